Deleting an item, whether locally or through a remote tombstone, leaves its reminder state and its logged events behind. The reminder state file keeps entries for items that no longer exist, and the event log only ever grows, because events are never pruned even though only the last seven days are read back. A single unreadable line in the event log, such as one left half-written by a crash, makes every read of recent events throw, which takes reminder planning down with it. Deletions should clear an item's side data, the event log should stay bounded, and one bad line should cost only that line.

Besides the database, this service keeps two plain files next to the uploads folder. `StatePath` holds a JSON dictionary of reminder states keyed by item id. `EventsPath` is a JSON-lines log that `LogItemEvent` appends to. Both are guarded by the single `FileGate` lock. `GetState` and `SaveState` read and replace the whole dictionary. `RecentEvents` reads every line, deserializes each non-empty one with a null-forgiving `!`, and keeps only those whose `At` falls within the last seven days.

Nothing ever removes data from these files. `Delete` and `ApplyRemoteDelete` remove the row and the item's files and clear the search cache, but neither touches the reminder state or the event log. The reminder loop probably ignores a stale entry in practice, since it walks `ActiveItems()`. Still, `GetAllStates` hands out a copy of the whole dictionary, ghosts included, and every `SaveState` writes them back. The event log is worse, because it is append-only with no ceiling. Every reader goes through `RecentEvents`, which throws away everything older than seven days, yet all of that history is read and parsed on every call. `RecentEvents` runs more than once for each item the reminder service plans, so the cost keeps growing over time.

The parsing also has a weak spot. `File.AppendAllText` is not atomic. If the process dies mid-append, the last line can end up as a fragment like `{"ItemId":"B","Ki`. `JsonSerializer.Deserialize` throws `JsonException` on that, and nothing catches it. After that, every call to `RecentEvents`, and so `RepliesFor` and the dismissal counts in the reminder service, fails until someone edits the file by hand. A line that holds the literal `null` deserializes to null, and the `!` only postpones the failure until `e.At`.

I want three behaviours. Deleting an item forgets its reminder state and its events. The event log is pruned to the window that is actually read. An unreadable line is skipped, not fatal. All three rest on the same base: rewriting one of these files safely, and parsing an event line without throwing. So I am treating them as one housekeeping feature, not three separate patches.

Rewriting the event log is new. So far the file has only been appended to. If I write the filtered lines straight over `EventsPath` and the process dies halfway, I lose the whole log instead of one line. So every rewrite goes through a small `ReplaceFile` helper. It writes to `path + ".tmp"` and then uses `File.Move(tmp, path, overwrite: true)`, which swaps the file in with a single rename. `SaveState` has the same exposure today with `File.WriteAllText` on the live file, and `ForgetItem` now rewrites the state file too, so `SaveState` moves onto the helper as well. The file format stays exactly as it was: the same serialized dictionary, and for the log the same one-JSON-object-per-line layout, because `File.WriteAllLines` ends every line with `Environment.NewLine` just as the append does.

For parsing I add `TryParseEvent`. It returns null for an empty line, for a line that does not deserialize, and for a literal `null`. `RecentEvents` then becomes `Select(TryParseEvent).OfType<Memory.ItemEvent>()` followed by the same date filter. `OfType` drops the nulls and works whether `ItemEvent` is a class or a record struct, so I do not have to depend on which one it is. The comparison stays `e.At >= since`. `since` is now `DateTime.UtcNow - EventRetention`, and with `EventRetention` set to seven days that is the same instant `AddDays(-7)` gave, so the doc comment "the last seven days, oldest first" still holds and the order is untouched.

`RewriteEvents(keep)` is the one place the log gets filtered. Under `FileGate` it reads all lines and keeps those that parse and pass `keep`. If nothing was dropped it returns early, so a rewrite with nothing to remove costs one read. Otherwise it replaces the file. Unreadable lines are always dropped during a rewrite. That is safe because `RecentEvents` now skips them anyway, so they carry nothing a reader could use.

`ForgetItem(id)` takes `FileGate`, loads the states through `GetState`, removes the id, and saves only if `Remove` returned true. It then calls `RewriteEvents(e => e.ItemId != id)`. `GetState` and `SaveState` take `FileGate` again, but a C# `lock` is re-entrant on the same thread, so the nesting is fine. Holding the outer lock means no `LogItemEvent` append can land between reading and replacing the log. Such an append would otherwise be lost in the rename.

Pruning by age happens in `Initialize`, which already does boot-time cleanup with `ResetStaleIndexing`. It calls `CompactEvents`, which is just `RewriteEvents(e => e.At >= since)` with the same retention window. I considered pruning inside `LogItemEvent` or `RecentEvents` instead. That would put a full rewrite on a hot path, or turn a read into a write. Pruning once per start keeps the log bounded at roughly a week plus one session's worth of events, and nothing but `RecentEvents` reads the file, probably, since `EventsPath` is private. I wrap the boot call in catches for `IOException` and `UnauthorizedAccessException`, because a locked log should not stop the app from starting.

In `Delete`, `ForgetItem` runs inside `try { } catch { }`, placed before the file removal, and I rewrite the comment to say that forgetting side data is best-effort like the file removal. By the time it runs, the row and the tombstone are already gone. A corrupt state file that makes `GetState` throw must not turn a successful delete into an exception for the caller. In `ApplyRemoteDelete` the call goes right after `_repo.Delete(id)`, behind the existing early return. An unknown or repeated tombstone therefore still does nothing. The summary's "Row + on-disk files only" would become false, so I update it to mention the local reminder state and event history. The "no tombstone write, no re-publish" part stays true, because neither path publishes anything new.

Here is a concrete case. Say the state file holds entries for items A and B. The log has an event for A from ten days ago, an event for B from yesterday, and a torn third line. Today `RecentEvents` throws `JsonException` on the third line. After the change it returns just B's event. `Delete(B)` today leaves `GetAllStates` returning both A and B and leaves the log as it was. After the change the dictionary holds only A, and the log holds only A's ten-day-old line, since B's event and the torn line are dropped. At the next start `CompactEvents` removes A's line as well, leaving an empty log.

There is one window I cannot close from here. The reminder service appears to load the states with `GetState`, change them, and later call `SaveState` with the whole dictionary, outside `FileGate`. If a delete lands between those two calls, the saved dictionary can bring B's entry back. That only restores the leftover we have today, and the next deletion of another item does not remove it again. Fixing it properly would mean changing how the reminder service updates states, which does not belong in this service.

A test should check several things. `RecentEvents` skips an empty line, a torn line and a `null` line, and still returns the valid events oldest first. `Delete` and `ApplyRemoteDelete` remove only the deleted item's state entry and events and leave other items untouched. A second `ApplyRemoteDelete` for the same id changes neither file. `Initialize` drops events older than seven days and leaves newer ones byte-for-byte in the same format. No `.tmp` file is left behind after `SaveState`.

@@ -58,16 +58,18 @@
     {
         _repo.Delete(item.Id);
         Sync.DeleteItem(item.Id, CurrentOwnerId);
-        // File removal is best-effort. A missing or locked file is ignored, so the row and
-        // tombstone deletions already done still stand.
+        // Forgetting the item's reminder state and event history, and removing its files, are
+        // best-effort. A missing, locked or unreadable file is ignored, so the row and tombstone
+        // deletions already done still stand.
+        try { ForgetItem(item.Id); } catch { }
         try { if (System.IO.File.Exists(item.FilePath)) System.IO.File.Delete(item.FilePath); } catch { }
         try { if (System.IO.File.Exists(item.Thumb)) System.IO.File.Delete(item.Thumb); } catch { }
         InvalidateSearchCache();
     }
 
     /// <summary>
-    /// Apply a remote tombstone without creating another local one. Row + on-disk
-    /// files only — no tombstone write, no re-publish.
+    /// Apply a remote tombstone without creating another local one. Row, on-disk files and
+    /// the item's local reminder state and event history only — no tombstone write, no re-publish.
     /// </summary>
     public void ApplyRemoteDelete(string id)
     {
@@ -78,6 +80,7 @@
         var item = _repo.Get(id);
         if (item == null) return;
         _repo.Delete(id);
+        try { ForgetItem(id); } catch { }
         try { if (System.IO.File.Exists(item.FilePath)) System.IO.File.Delete(item.FilePath); } catch { }
         try { if (System.IO.File.Exists(item.Thumb)) System.IO.File.Delete(item.Thumb); } catch { }
         InvalidateSearchCache();
@@ -114,9 +117,19 @@
     private string StatePath => Path.Combine(Path.GetDirectoryName(_uploadsDir)!, "reminder_state.json");
     private string EventsPath => Path.Combine(Path.GetDirectoryName(_uploadsDir)!, "item_events.jsonl");
     private static readonly object FileGate = new();
-
-    /// <summary>Boot-time: items and files left "indexing" by an earlier run become "stale".</summary>
-    public void Initialize() => _repo.ResetStaleIndexing();
+    /// <summary>How long logged item events are kept; RecentEvents never looks further back.</summary>
+    private static readonly TimeSpan EventRetention = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Boot-time: items and files left "indexing" by an earlier run become "stale", and events
+    /// older than the retention window are pruned from the event log.
+    /// </summary>
+    public void Initialize()
+    {
+        _repo.ResetStaleIndexing();
+        // Pruning is housekeeping; a locked or unwritable log must not stop the app from starting.
+        try { CompactEvents(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>A snapshot of the signed-in user's stored items.</summary>
     public Memory Load() => new(_repo.All());
@@ -132,7 +145,8 @@
 
     public void SaveState(Dictionary<string, ReminderService.State> states)
     {
-        lock (FileGate) File.WriteAllText(StatePath, JsonSerializer.Serialize(states));
+        // Written to a side file and moved into place, so a crash mid-write keeps the previous states.
+        lock (FileGate) ReplaceFile(StatePath, tmp => File.WriteAllText(tmp, JsonSerializer.Serialize(states)));
     }
 
     /// <summary>Appends an event about an item; the text is what RecentEvents gives back as its tone.</summary>
@@ -147,9 +161,63 @@
     {
         string[] lines;
         lock (FileGate) lines = File.Exists(EventsPath) ? File.ReadAllLines(EventsPath) : [];
-        var since = DateTime.UtcNow.AddDays(-7);
-        return lines.Where(l => l.Length > 0).Select(l => JsonSerializer.Deserialize<Memory.ItemEvent>(l)!)
+        var since = DateTime.UtcNow - EventRetention;
+        // A line torn by a crash mid-append, or otherwise unreadable, is skipped rather than
+        // failing the whole read.
+        return lines.Select(TryParseEvent).OfType<Memory.ItemEvent>()
             .Where(e => e.At >= since).ToList();
+    }
+
+    /// <summary>One event log line, or null when it is empty or not a readable event.</summary>
+    private static Memory.ItemEvent? TryParseEvent(string line)
+    {
+        if (line.Length == 0) return null;
+        try { return JsonSerializer.Deserialize<Memory.ItemEvent>(line); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Drops events older than the retention window; otherwise the log is append-only.</summary>
+    private void CompactEvents()
+    {
+        var since = DateTime.UtcNow - EventRetention;
+        RewriteEvents(e => e.At >= since);
+    }
+
+    /// <summary>
+    /// Removes a deleted item's reminder state and its logged events, so neither outlives the item.
+    /// </summary>
+    private void ForgetItem(string id)
+    {
+        lock (FileGate)
+        {
+            var states = GetState();
+            if (states.Remove(id)) SaveState(states);
+            RewriteEvents(e => e.ItemId != id);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the event log with only the events keep accepts; unreadable lines are dropped.
+    /// The file is left untouched when nothing would be removed.
+    /// </summary>
+    private void RewriteEvents(Func<Memory.ItemEvent, bool> keep)
+    {
+        lock (FileGate)
+        {
+            if (!File.Exists(EventsPath)) return;
+            var lines = File.ReadAllLines(EventsPath);
+            var kept = lines.Where(l => TryParseEvent(l) is { } e && keep(e)).ToList();
+            if (kept.Count == lines.Length) return;
+            ReplaceFile(EventsPath, tmp => File.WriteAllLines(tmp, kept));
+        }
+    }
+
+    /// <summary>Writes through a side file that is then moved over path, so readers never see half a file.</summary>
+    private static void ReplaceFile(string path, Action<string> write)
+    {
+        var tmp = path + ".tmp";
+        write(tmp);
+        File.Move(tmp, path, overwrite: true);
     }
 
     /// <summary>The newest texts logged for the item under kind (the user's replies to question).</summary>
